In the sequences tree, Move Up and Move Down only swap two neighbouring numbers, so actions that share a number cannot be put in order, and a tightly packed sequence has no room for another action. The context menu should let the user space out a whole sequence in one step, from its node or from any action in it. The current order must stay, gaps should be 100 (smaller only for very long sequences), and actions with a zero, negative or empty number must be left alone. The usual validation applies, and the selection should survive.

The tree's context menu has Move Up and Move Down, then a separator and Refresh. As the summary on the move-up handler says, moving an action swaps its Sequence with that of the previous sibling. That works well when the two numbers differ: 1500 below 1400 becomes 1400 and 1500. The same summary admits that equal values swap to no visible change, and that is the first gap I want to close.

Take two actions A and B, both at 1400, followed by C at 1401. Under the present lines, moving B up writes 1400 over 1400 and nothing happens. The only way out is to change the numbers by hand one at a time, and there is no whole number between 1400 and 1401 to use, so C has to be shifted as well. In a longer packed run that shift continues down the list, and each step is a separate edit.

The cause is that every editing command works on one row or one pair, and none works on a sequence as a whole. I considered making the move commands cope with ties by nudging one of the numbers. That would change what an ordinary move does, might push the nudged action past a third one, and would still leave no room in packed runs. A separate command that the user asks for explicitly is safer, and the move commands keep their present results.

So I add a Renumber Sequence item directly after Move Down. It takes the rows of one table in ascending Sequence order, keeps those with a positive number, and gives them 100, 200, 300 and so on. In the example, A, B and C become 100, 200 and 300. Moving B up then swaps 200 with 100 and visibly changes the order, and there is room for 99 numbers between any two neighbours.

Zero, negative and empty numbers need care. In installer tables a negative number marks a dialog shown at exit, and a zero or empty one means the action does not run in the normal order. Numbering those rows would change when they run, or make them run at all. With rows at -1, 0, 1400, 1400 and 1401, only the last three change, and the result is -1, 0, 100, 200 and 300. I use int.TryParse for this test, because an empty Sequence must be skipped rather than raise an exception.

The step cannot always be 100. Sequence is a 16-bit column in an installer database, so the 328th action would land on 32800, above the limit of 32767. I take the smaller of 100 and 32767 divided by the number of rows. For 400 actions that gives 81, and the last one gets 32400. Sequences of ordinary length never reach this branch, so they get round numbers.

The command has to know which table it works on. When an action is selected, the DataRow in its Tag gives the table. For a sequence node, the first child gives the same answer. A top-level node has a sequence node as its first child, and that node has no Tag, so the lookup returns null. An empty sequence also returns null. I use this one lookup both to enable the menu item in ctlTreeView_AfterSelect and to find the table on click, so the two cannot disagree about what can be renumbered.

LoadData must switch the item off along with the others, because a reload can end with nothing selected, and I don't expect the selection handler to run in that case. The click handler still checks the table for null as well as the Enabled flag, in case rebuilding the tree leaves the flag on with no selection behind it. The summary on ctlTreeView_AfterSelect says that group nodes allow Add Action only. That stops being true, so I reword it. The note about equal values in the move-up summary gets a pointer to the new command.

The numbering is first applied to a copy of the project and passed to Utility.ValidateSequences, unless settings.NoAutoSeqValidation is set. Only then does the same helper run on the real table. I prefer running it twice to copying values across, because the helper depends only on the table contents. Select returns an array, so writing Sequence inside the loop does not disturb the iteration. Rows with equal numbers should come out in the same order in the copy as in the original, since the copy keeps the row order, but a test should confirm it.

The helper returns whether any number changed. A sequence already at 100, 200 and 300 then leaves the project untouched: the click returns before validation, and the host is not told about a change that did not happen. The same applies when every action in the sequence has a zero or negative number. I leave these cases silent, because the sequence already has the numbering the user asked for.

Selection needs one extra step. With an action selected, the reload probably finds the same DataRow again, since the rows are changed in place, and the property grid then shows the new number. With a sequence node selected there is no row to match, so I expect the tree to end up unselected. I therefore remember that node before the reload, then select and expand it afterwards, so the user stays at the same place in the tree.

A test should pin down the mixed example above, the preserved order with a tie, the 400-row case ending at 32400, and a second run that reports no change. It should also check that a failed validation leaves the real rows alone, and that the item is disabled on top-level nodes and empty sequences. One thing still has to be checked by hand: AttachEditMenu and the properties item both receive this context menu, and they probably go by the item objects rather than fixed positions. If they do use positions, the new entry would have to go further down.

@@ -36,6 +36,7 @@
 		private NETXP.Controls.Bars.CommandBarSeparatorItem cmpCMSep1;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMMoveup;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMMovedown;
+		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMRenumber;
 		private NETXP.Controls.Bars.CommandBarSeparatorItem cmpCMSep2;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMRefresh;
 		private NETXP.Controls.Bars.CommandBarSeparatorItem cmpCMSep3;
@@ -112,6 +113,7 @@
 			this.cmpCMSep1 = new NETXP.Controls.Bars.CommandBarSeparatorItem();
 			this.cmpCMMoveup = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpCMMovedown = new NETXP.Controls.Bars.CommandBarButtonItem();
+			this.cmpCMRenumber = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpCMSep2 = new NETXP.Controls.Bars.CommandBarSeparatorItem();
 			this.cmpCMRefresh = new NETXP.Controls.Bars.CommandBarButtonItem();
 			this.cmpCMSep3 = new NETXP.Controls.Bars.CommandBarSeparatorItem();
@@ -182,6 +184,7 @@
 																								this.cmpCMSep1,
 																								this.cmpCMMoveup,
 																								this.cmpCMMovedown,
+																								this.cmpCMRenumber,
 																								this.cmpCMSep2,
 																								this.cmpCMRefresh,
 																								this.cmpCMSep3,
@@ -222,6 +225,12 @@
 			this.cmpCMMovedown.Text = "Move &Down";
 			this.cmpCMMovedown.Click += new System.EventHandler(this.cmpCMMovedown_Click);
 			// 
+			// cmpCMRenumber
+			// 
+			this.cmpCMRenumber.Enabled = false;
+			this.cmpCMRenumber.Text = "Re&number Sequence";
+			this.cmpCMRenumber.Click += new System.EventHandler(this.cmpCMRenumber_Click);
+			// 
 			// cmpCMRefresh
 			// 
 			this.cmpCMRefresh.Image = ((System.Drawing.Image)(resources.GetObject("cmpCMRefresh.Image")));
@@ -362,6 +371,7 @@
 			cmpCMMovedown.Enabled = false;
 			cmpCMMoveup.Enabled = false;
 			cmpCMRemove.Enabled = false;
+			cmpCMRenumber.Enabled = false;
 			PopulateTree();
 		}
 
@@ -575,9 +585,9 @@
 
 		/// <summary>
 		/// Everything is disabled first, then enabled by node kind. Group nodes (image 1 or 2)
-		/// allow Add Action only; top-level nodes have no image index and allow nothing. Action
-		/// nodes carry their DataRow in Tag and also allow Remove, plus Move Up or Move Down unless
-		/// they are first or last among their siblings.
+		/// allow Add Action, and Renumber once they hold an action; top-level nodes have no image
+		/// index and allow nothing. Action nodes carry their DataRow in Tag and allow both, as well
+		/// as Remove, plus Move Up or Move Down unless they are first or last among their siblings.
 		/// </summary>
 		private void ctlTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -586,6 +596,7 @@
 			cmpCMMovedown.Enabled = false;
 			cmpCMMoveup.Enabled = false;
 			cmpCMRemove.Enabled = false;
+			cmpCMRenumber.Enabled = (GetSelectedTable() != null);
 			SelectedRow = null;
 
 			if (ctlTreeView.SelectedNode != null)
@@ -731,7 +742,7 @@
 		/// <summary>
 		/// Moves an action up by swapping its Sequence with the previous sibling's. For example,
 		/// 1500 below 1400 becomes 1400 and 1500, and the re-sorted tree shows it one place higher.
-		/// Equal values swap to no visible change.
+		/// Equal values swap to no visible change until cmpCMRenumber_Click spreads them apart.
 		/// </summary>
 		private void cmpCMMoveup_Click(object sender, System.EventArgs e)
 		{
@@ -827,6 +838,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Table behind the selected action, or behind the first action of the selected sequence
+		/// node; null for top-level nodes, empty sequences and no selection.
+		/// </summary>
+		private DataTable GetSelectedTable()
+		{
+			TreeNode t = ctlTreeView.SelectedNode;
+			if ((t != null) && (t.Tag == null))
+				t = t.FirstNode;
+
+			if ((t == null) || (t.Tag == null))
+				return null;
+
+			return ((DataRow)t.Tag).Table;
+		}
+
+		/// <summary>
+		/// Spaces the positive Sequence numbers evenly in their current order, so 1400, 1400, 1401
+		/// becomes 100, 200, 300. Zero, negative and empty numbers have their own meaning and are
+		/// left alone. Returns false when no number had to change.
+		/// </summary>
+		private static bool RenumberTable(DataTable table)
+		{
+			System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+			foreach(DataRow dr in table.Select("","Sequence ASC"))
+			{
+				int seq;
+				if (int.TryParse(dr["Sequence"].ToString(), out seq) && (seq > 0))
+					rows.Add(dr);
+			}
+
+			if (rows.Count == 0)
+				return false;
+
+			// Sequence is a 16-bit column in an installer database, so a very long sequence gets
+			// a smaller step.
+			int step = Math.Min(100, short.MaxValue / rows.Count);
+			bool changed = false;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int newSeq = (i + 1) * step;
+				if (int.Parse(rows[i]["Sequence"].ToString()) != newSeq)
+				{
+					rows[i]["Sequence"] = newSeq;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		private void cmpCMRenumber_Click(object sender, System.EventArgs e)
+		{
+			DataTable table = GetSelectedTable();
+			if (cmpCMRenumber.Enabled && (table != null))
+			{
+				DataSet tTest = project.Copy();
+				if (!RenumberTable(tTest.Tables[table.TableName]))
+					return;
+
+				if (settings.NoAutoSeqValidation || Utility.ValidateSequences(this, tTest))
+				{
+					TreeNode selected = ctlTreeView.SelectedNode;
+
+					RenumberTable(project.Tables[table.TableName]);
+					SaveData();
+					LoadData();
+
+					// The reload only finds action rows again; a sequence node is selected here.
+					if (selected.Tag == null)
+					{
+						ctlTreeView.SelectedNode = selected;
+						selected.Expand();
+					}
+				}
+				else
+				{
+					ValidationHelp();
+				}
+			}
+		}
+
 		private void cmpCMRefresh_Click(object sender, System.EventArgs e)
 		{
 			LoadData();
